Scripts cannot pause a daemon and carry on later: Daemon.Start always zeroes its turn count, so progress made before a stop is lost. Timers have the opposite gap, since Timer.Start always continues from the old count and starting over takes a separate step. Add Daemon.Resume("name"), which continues a stopped daemon from its count, and Timer.Restart("name"), which starts a timer from zero. Existing members must behave as they do now.

Daemons and timers disagree about what starting means. Daemon.Start sets IsEnabled, stores the current game turn in StartTurn and puts TurnCount to 0, so it always begins afresh. Timer.Start only sets IsRunning, and its comment says that a stopped timer continues from its count. Both meanings are useful for both kinds of object, but each kind offers only one of them under its start member. For daemons this hurts most, because once Daemon.Start has run, the earlier count is gone.

I don't want to change either Start. Adventures may already rely on the daemon count going to zero and on the timer count surviving. An optional second argument to Start would also be possible, but a flag reads poorly in a script, and I would have to check how the table treats extra arguments. Separate members with the usual single name argument fit the tables as they are. ScriptMemberCatalog adds the Info of both tables, so the new entries should reach the catalog without work elsewhere.

For Daemon.Resume, setting IsEnabled alone is not quite enough. Right after Start, StartTurn plus TurnCount equals the current game turn. If a resumed daemon kept its old StartTurn, the turns spent stopped would sit between the two values, and any code that measures from StartTurn would count them. So I set StartTurn to the game turn minus TurnCount. Take a daemon started on turn 10 and stopped with a count of 4. On turn 20, Daemon.Start gives StartTurn 20 and TurnCount 0. Daemon.Resume gives StartTurn 16 and TurnCount 4, which again add up to 20. A daemon that has never run has a count of 0, so resuming it has the same effect as starting it.

Resuming a daemon that is already running should change nothing, hence the check on IsEnabled. Timer.Restart is different: it has to go back to zero even when the timer is running, because that is what the script asks for. With ElapsedTurns at 7, Timer.Start leaves 7, while Timer.Restart leaves 0 and the timer running. An unknown name does nothing in either new member, as with the actions beside them. One thing still has to be checked: a daemon that stopped because it reached a turn limit will probably be stopped again soon after a resume, since its count is kept. That seems right to me, as the limit is about turns run.

Tests should pin down the resumed daemon's StartTurn and TurnCount after a gap, that resuming a running daemon alters neither, and that Timer.Restart zeroes both a stopped and a running timer and leaves it running. They should also hold Daemon.Start to zeroing and Timer.Start to continuing, and cover an unknown name for both new members. The header comment deserves a sentence on which member does which, because the naming differs between the two kinds and is easy to mix up.

@@ -3,6 +3,8 @@
  * DaemonTable when the chain starts with Daemon and TimerTable otherwise. Each member evaluates
  * its first argument to a name and looks the object up in the adventure. An unknown name makes
  * actions do nothing and makes queries return false or 0. Counts and values come back as float.
+ * Each kind can be started in two ways: Daemon.Start and Timer.Restart count from zero, while
+ * Daemon.Resume and Timer.Start go on from the count that was kept.
  */
 using System.Collections.Generic;
 using FenteZo.Core.Models;
@@ -38,6 +40,19 @@
                     if (d != null) { d.IsEnabled = true; d.StartTurn = c.Ctx.State.TurnCount; d.TurnCount = 0; }
                     return null;
                 }),
+                ScriptMember.Call("Resume", "Daemon.Resume(\"name\")", "Starts it again, keeping its turn count", c =>
+                {
+                    var d = D(c);
+                    // A daemon that is already running is left as it is. Otherwise StartTurn is
+                    // moved so that StartTurn plus TurnCount is the current game turn, as it is
+                    // right after Start; the turns spent stopped are not counted.
+                    if (d != null && !d.IsEnabled)
+                    {
+                        d.IsEnabled = true;
+                        d.StartTurn = c.Ctx.State.TurnCount - d.TurnCount;
+                    }
+                    return null;
+                }),
                 ScriptMember.Call("Stop", "Daemon.Stop(\"name\")", "Stops it", c =>
                 {
                     var d = D(c); if (d != null) d.IsEnabled = false; return null;
@@ -65,6 +80,13 @@
                     // continues from its count.
                     var t = T(c); if (t != null) t.IsRunning = true; return null;
                 }),
+                ScriptMember.Call("Restart", "Timer.Restart(\"name\")", "Starts it from the beginning", c =>
+                {
+                    var t = T(c);
+                    // Same as Reset followed by Start; a running timer goes back to the start too.
+                    if (t != null) { t.ElapsedTurns = 0; t.IsRunning = true; }
+                    return null;
+                }),
                 ScriptMember.Call("Stop", "Timer.Stop(\"name\")", "Stops it", c =>
                 {
                     var t = T(c); if (t != null) t.IsRunning = false; return null;
